PersonRepository's Delete and Update treat a person ID that does not exist as a failure. Delete returns null, the same value as a save error. Update with autoSave off leaves a bad pending change behind that breaks later saves. An unknown ID should report that nothing happened, with "0", and leave the context clean.

Delete passes the result of db.Persons.Find(ID) straight to Remove. When the ID is unknown, Find returns null and Remove throws. The catch then turns that into null. Callers therefore cannot tell "no such person" apart from a real failure, such as a person who still owns blogs. Update has a worse version of the same gap. It marks current as Modified without checking that the row exists. With autoSave on, the save updates zero rows, throws, and returns null. With autoSave off, Update returns "false" and the phantom Modified entry stays in the long-lived context. The next Save or Insert then fails because of it.

For example, Delete(999) on a table without that key returns null today. Update(new Person { personId = 999 }, false) returns "false". A following valid Insert then returns -1, because its SaveChanges also tries the phantom update. With the fix, both calls return "0", nothing is tracked, and the later Insert succeeds.

I use "0" because Save already returns Convert.ToString of the SaveChanges count, so "0" reads naturally as "no rows affected". It is also distinct from null for errors and from "false" for deferred saves. In Delete I keep the Find result in a local and return "0" before Remove when it is null. In Update I check existence with db.Persons.Any on the key, captured in a local, before touching the entry state. I avoid Find there because Find would attach the stored row. Setting current to Modified would then hit a duplicate-key tracking conflict. Any queries without tracking anything.

The owner-with-blogs case stays as it is: the person exists, Remove runs, and the failing save still returns null, as the rule tests expect. A null current still ends up in the catch and returns null. I also need to rewrite the comment in Delete, which currently says an unknown ID makes Remove throw and returns null. Tests should pin down "0" from Delete and Update for missing IDs, and check that a later Insert still succeeds after Update(ghost, false).

@@ -73,9 +73,12 @@
         {
             try
             {
-                // An unknown ID makes Remove throw, and a person who still owns blogs fails on
-                // save. Both cases return null.
-                db.Persons.Remove(db.Persons.Find(ID));
+                // An unknown ID has nothing to remove and returns "0" without touching the context.
+                // A person who still owns blogs fails on save and returns null.
+                Person target = db.Persons.Find(ID);
+                if (target == null)
+                    return "0";
+                db.Persons.Remove(target);
                 if (autoSave)
                     return (Save());
                 return "false";
@@ -92,7 +95,11 @@
         {
             try
             {
-
+                // An unknown key would leave a Modified entry that breaks every later save,
+                // so report "0" and track nothing. Any does not attach the stored row.
+                int id = current.personId;
+                if (!db.Persons.Any(a => a.personId == id))
+                    return "0";
                 // Modified writes every column of current.
                 db.Entry(current).State = System.Data.Entity.EntityState.Modified;
                 if (autoSave)
